The comma-text reader in the Exchange Web Services tests is too forgiving. Every field of a line that `RequestData` or `ExportData` produces is meant to be quoted, with inner quotes doubled. The reader also accepts unquoted fields, stray quotes and quotes that never close, and quietly returns something close to a value. A quoting defect in the output could therefore pass the tests unseen. The rows are also never checked for width: a contact row with one column too many or too few still passes.

The tests should reject any line that breaks the quoting. They should also confirm that every row holds exactly the ten labelled columns.

The `Split` helper walks a line one character at a time with a single `quoted` flag. Inside quotes, a doubled quote appends one quote character. Any other quote flips the flag, whether it is inside or outside quotes. A comma outside quotes ends the field, and every other character is appended. This accepts far more than the form the helper's own summary describes, "each quoted, inner quotes doubled". An unquoted field such as `b` in `"a",b` is read as `b`. A quote in the middle of a field such as `"a"b` just toggles the flag and gives `ab`. An unclosed quote such as `"a` leaves `quoted` true at the end and still returns `a`. A trailing comma returns an extra empty field.

Every assertion on the text `RequestData` and `ExportData` produce reads it through this helper, and `RequestData` is read through it twice. So the leniency means the tests cannot catch a quoting fault in the producer. Suppose the producer forgot to quote an empty phone field, or forgot to double a quote inside a name. `Split` would still hand back plausible strings, and the assertions on names and phone numbers would pass. Checking the exact shape of the text is the job of these tests, so the reader has to be strict.

The fix is to keep the same character loop but track one more fact: whether the current field's closing quote has been read. I call it `closed`. The rules then become:
- A quote opens a field only when the field has not been closed yet. A field that is not quoted has no content, because unquoted characters now throw.
- Inside quotes, a quote that is not doubled closes the field.
- A comma outside quotes is accepted only right after a closing quote.
- Any other character outside quotes is an error.

At the end, the last field must likewise be closed. That single check covers both an unclosed quote and an unquoted or empty last field.

I throw `InvalidDataException` from `System.IO`, which the file already imports. I do not call an `Assert` method inside the helper. The exception carries the whole text, and the character position when a single character breaks the quoting, so a failure names the offending line. It also gives the new tests one plain exception type to expect.

I considered a smaller alternative: keep the lenient loop and only check that `quoted` is false at the end. That catches `"a` but still accepts `"a",b` and `"a"b`, which are the more likely producer faults. Another option is to compare the text against a regular expression before splitting. That would duplicate the grammar in two places, and the loop already knows exactly where each field starts and stops. Putting the checks into the branches of the existing loop keeps a single definition of the format.

Two examples. Take `"a""b",c`, the line in the old trace comment. Today it gives `a"b` and `c`. Under the new rules, after the comma the field is not closed and `c` is neither a quote nor a comma, so the helper throws and names position 7. The trace comment therefore has to change. It now traces `"a""b","c"`, which gives `a"b` and `c` as before, and it notes that the unquoted form throws.

The second example is `"",""`, two empty quoted fields. The first quote opens the first field. The second quote is not followed by a quote, so it closes the field. The comma, coming after a closing quote, adds an empty string and resets `closed`. The next quote opens the second field and the final quote closes it, so the end check adds a second empty string. The result is two empty fields, the same as today.

The comment after the loop says an empty text gives one empty field. That is no longer true. An empty text has no closed field, so it throws, and so does a trailing comma. I rewrite that comment to say so.

Is any current caller affected by the strictness? `RequestData` and `ExportData` are documented in the class comment as producing quoted comma text. The outer line of `RequestData` quotes each row, and each row quotes its fields. So on correct output every call here should still succeed. `File.ReadAllLines` does not return a trailing empty line for a final newline, so the export read should not hit the empty-text case. An empty line in the middle of the file would now throw. Today it would only have shown up as a wrong line count, so throwing is acceptable.

A stricter helper needs its own cases, or a later loosening would go unnoticed. I add two tests. The first is a theory that expects `InvalidDataException` for each of these texts:
- the empty text
- a trailing unquoted field, `"a",b`
- text after a closing quote, `"a"b`
- an unclosed quote, `"a`
- a trailing comma, `"a",`
- a bare `a`

The second is a fact that reads `"a""b","","c,d"` as `a"b`, an empty string and `c,d`. It pins down the doubled quote, the empty quoted field and a comma inside quotes in one line.

The second weakness concerns the column count. `RequestData` is checked with `jan.Take(7)` and `rows[3].Take(7)`, and `jan[9]` only proves at least ten fields. The Eva row could have nine or eleven fields and still pass. The export test looks only at `line[3]`. I add `Assert.All` checks that every row from `RequestData(2)` and every exported line has `Labels.Length` fields. In the OWA test I add the same count check on the single contact row. I also assert that its `FullName` column is `Jan de Vries`. That test assumes index 2 is the first contact, and the expected URL names the same contact as Jan's row in the other test. The new check ties the URL to the right row instead of to whatever row happens to sit at index 2.

None of this loosens an existing assertion. Every present check stays as it is, and the helper only rejects text it used to accept. The tests still restore the stub's shared data in `finally` as before, since none of those regions are touched.

@@ -39,25 +39,36 @@
             return ews;
         }
 
-        /// <summary>The fields of one comma text line: each quoted, inner quotes doubled.</summary>
+        /// <summary>
+        /// The fields of one comma text line: each quoted, inner quotes doubled. Text that breaks
+        /// that form, such as an unquoted field, a stray quote or an unclosed quote, throws
+        /// InvalidDataException rather than being read as some nearby value.
+        /// </summary>
         private static List<string> Split(string text)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            // Trace for "a""b",c in quotes: the doubled quote inside the quoted field appends one
+            // Whether the current field's closing quote has been read; only a comma or the end of
+            // the text may follow it.
+            bool closed = false;
+            // Trace for "a""b","c": the doubled quote inside the first quoted field appends one
             // quote and skips the second, and the comma after the closing quote splits, giving a"b
-            // and c.
+            // and c. Written as "a""b",c the second field is unquoted and throws.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 if (quoted && c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                else if (c == '"') quoted = !quoted;
-                else if (c == ',' && !quoted) { fields.Add(field.ToString()); field.Clear(); }
-                else field.Append(c);
+                else if (quoted && c == '"') { quoted = false; closed = true; }
+                else if (quoted) field.Append(c);
+                else if (c == ',' && closed) { fields.Add(field.ToString()); field.Clear(); closed = false; }
+                else if (c == '"' && !closed) quoted = true;
+                else throw new InvalidDataException("Character " + i + " breaks the quoting of its field: " + text);
             }
-            // The last field has no trailing comma, so it is added after the loop; an empty text
-            // gives one empty field.
+            // The last field has no trailing comma, so it is checked and added after the loop; it
+            // too must be quoted and closed, so an empty text, an unclosed quote or a trailing
+            // comma throws.
+            if (!closed) throw new InvalidDataException("The last field is not quoted and closed: " + text);
             fields.Add(field.ToString());
             return fields;
         }
@@ -66,6 +77,24 @@
         /// Two lowercase hex digits per char, matching the StoreId text only for chars below 256.
         /// </summary>
         private static string Hex(string text) => string.Concat(text.Select(c => ((int)c).ToString("x2")));
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\"a\",b")]
+        [InlineData("\"a\"b")]
+        [InlineData("\"a")]
+        [InlineData("\"a\",")]
+        [InlineData("a")]
+        public void SplitRejectsTextThatIsNotFullyQuoted(string text)
+        {
+            Assert.Throws<InvalidDataException>(() => Split(text));
+        }
+
+        [Fact]
+        public void SplitReadsDoubledQuotesEmptyFieldsAndQuotedCommas()
+        {
+            Assert.Equal(new[] { "a\"b", "", "c,d" }, Split("\"a\"\"b\",\"\",\"c,d\""));
+        }
 
         [Fact]
         public void TestIsEmptyWhenBoundAndNamesTheBindOnAWrongPassword()
@@ -87,6 +116,8 @@
 
             Assert.Equal(4, rows.Count);
             Assert.Equal(Labels, rows[0]);
+            // Every row, the field map and each contact included, holds one field per label.
+            Assert.All(rows, row => Assert.Equal(Labels.Length, row.Count));
             // The second row holds one code per column: S for the three phone columns, C for the
             // rest.
             Assert.Equal(new[] { "C", "C", "C", "C", "S", "S", "S", "C", "C", "C" }, rows[1]);
@@ -115,6 +146,7 @@
                 // The folder holds three items; the distribution list adds no row.
                 Assert.Equal(3, lines.Count);
                 Assert.Equal(Labels, lines[0]);
+                Assert.All(lines, line => Assert.Equal(Labels.Length, line.Count));
                 Assert.Equal(new[] { "Jan de Vries", "Eva Bakker" }, lines.Skip(1).Select(line => line[3]));
             }
             finally { File.Delete(file); }
@@ -134,6 +166,8 @@
                 // RequestData(1) gives the labels, the field map and one contact, so index 2 is
                 // that contact.
                 var row = Split(Split(Connected().RequestData(1))[2]);
+                Assert.Equal(Labels.Length, row.Count);
+                Assert.Equal("Jan de Vries", row[3]);
                 Assert.Equal("https://mail.ews.example/owa/#viewmodel=_y.$Ep&ItemID=AAMkAGE1-contact-1", row[9]);
             }
             finally { version.Replace(saved); }
